An ocean item reports that a named animation has finished by watching only its first Animation, and only for whether anything at all is playing. The callback can come while other parts are still moving, and a tap that plays the click animation can cut the clip short and delay the callback, perhaps forever.

The callback should come once the requested clip has ended, or been replaced, on every part that can play it. A looping clip counts as ended after one pass. Taps should not interrupt a clip somebody is waiting for. With no animation array, the callback should run exactly once.

The completion check in _PlayAnimation asks a weaker question than the caller does. The caller asks when animName is over, but the loop waits on anim[0].isPlaying, which only says whether the first Animation is playing something. That differs from the question in two ways: the other entries of anim are never consulted, and the clip that keeps anim[0] busy need not be the requested one.

The first difference makes the callback early. Say an item has two Animations, and finish_next lasts 1 second on the first and 2.5 seconds on the second. Today the loop ends after about 1 second and onFinish runs while the second part still has 1.5 seconds to go. If the first Animation has no such clip, it is worse: it is stopped, nothing starts on it, isPlaying is false and the callback runs at once. With the wait covering every entry and asking about the clip by name, both cases finish at about 2.5 seconds.

The second difference makes the callback late or lost. PlayClickAnim stops every Animation, plays click and queues idle after it. ExploreHelp uses both PlayClickAnim and PlayAnimation with finish_next, so a tap half a second into that clip is probably reachable. Today such a tap discards the rest of finish_next, and the waiting loop then follows click and idle instead. If idle loops, which is likely for an idle clip but needs checking in the assets, isPlaying never turns false and onFinish never runs. A player's second tap can thus leave an item stuck.

Asking for the clip by name alone would cure the hang but not the interruption: the tap would still cut the clip, and the callback would simply arrive early. So PlayClickAnim also has to stand back while a clip with a waiting caller is running. I drop the click rather than postpone it, because a click played after the finish callback would run over whatever that callback has set up. The rest of tap handling is separate from PlayClickAnim, so only the visual click is skipped.

I limit this protection to calls that pass a callback. When onFinish is null nobody depends on the end of the clip, and a click may interrupt it as it does now. The item therefore remembers the name of the awaited clip in awaitedClip, and PlayClickAnim checks both that a name is set and that the clip is really running. A plain busy flag would be simpler, but if the object is deactivated in the middle, its coroutine stops and the flag would stay raised, blocking click animations from then on. Checking the actual playback avoids that.

Looping clips need a decision, since protecting one forever would be a new way to get stuck. Today a looping clip on the first Animation keeps isPlaying true, so its callback never comes. I treat a clip as over for waiting purposes once its normalizedTime reaches 1, which is one full pass. The loop itself goes on playing, the callback runs, and clicks are allowed again. A clip clamped on its last frame should pass the same test. An ordinary clip that plays once simply stops being reported by IsPlaying.

Widening the wait to the whole array brings in entries that the old loop never looked at after starting them. An Animation that is disabled or sits on an inactive object does not advance, so waiting for it could last forever. The array probably contains such entries, because items tend to keep hidden children around, though that has to be checked where it is filled. The new IsClipRunning therefore skips entries that are destroyed, disabled or inactive in the hierarchy. An empty array still gives no running clip, so onFinish runs at once as it does now.

Overlapping requests behave differently, and that deserves care. If finish_next is running with a callback and another clip is requested, the old loop keeps the first callback until the second clip ends too. With the name-based wait, the first callback runs on the coroutine's next check, because its clip has been replaced, and the second waits for its own clip. When the same clip is requested twice, it restarts and both callbacks wait for the restarted run, as they do today. An older request only clears awaitedClip if the name is still its own, so it cannot remove the protection of a newer one.

I considered queueing named requests one after another. That would delay clips which start immediately today, and a request without a callback for a looping clip could block everything behind it. Letting the newest request take over keeps the present start timing, so I keep that.

PlayAnimation has a related flaw. With anim null and a callback given, it calls onFinish and then still starts the coroutine, which dereferences anim.Length and throws. Since anim is protected, a subclass could put it in that state. Returning after the notification makes the callback run exactly once, and with no callback the call now does nothing instead of failing. The signatures of PlayAnimation and _PlayAnimation stay as they are, so ExploreHelp's call needs no change.

Tests should pin down unequal clip lengths on two Animations, with the callback coming only after the longer one, and a first Animation without the clip. They should also call PlayClickAnim during an awaited clip and check that the clip continues and the callback runs once, then call it again afterwards and see click play. Further cases are a looping clip finishing after one pass, an inactive Animation not holding up the callback, and a replaced clip reporting before its successor ends.

@@ -15,6 +15,8 @@
         protected MultiTouchItem touchItem;
         protected Animation[] anim;
         private Dictionary<string, GameObject> effects = new Dictionary<string, GameObject>();
+        // Name of the clip whose end a PlayAnimation caller is waiting for; null when nobody waits.
+        private string awaitedClip = null;
 
         public OceanItem(LSharpBehavior behavior) :base(behavior)
         {
@@ -50,6 +52,12 @@
         }
         protected virtual void PlayClickAnim()
         {
+            // A tap must not cut off a clip whose end somebody is waiting for, so the click is
+            // dropped while that clip runs.
+            if (awaitedClip != null && IsClipRunning(awaitedClip))
+            {
+                return;
+            }
             for (int i = 0; i < anim.Length; i++)
             {
                 anim[i].Stop();
@@ -61,32 +69,66 @@
 
         protected void PlayAnimation(string animName, SystemDelegate.VoidDelegate onFinish)
         {
-            if (anim == null && onFinish != null)
+            if (anim == null)
             {
-                onFinish();
+                // There is nothing to play, so the caller is told at once and only once.
+                if (onFinish != null)
+                {
+                    onFinish();
+                }
+                return;
             }
-            // The coroutine plays the named clip on every animation and calls onFinish when it is
-            // done.
+            // The coroutine plays the named clip on every animation and calls onFinish when the
+            // clip has ended, or has been replaced by another one, on all of them.
             StartCoroutine(_PlayAnimation(animName, onFinish));
         }
 
         protected IEnumerator _PlayAnimation(string animName, SystemDelegate.VoidDelegate onFinish)
         {
+            // Without a callback nobody depends on the end of the clip, and taps may interrupt it.
+            if (onFinish != null)
+            {
+                awaitedClip = animName;
+            }
             for (int i = 0; i < anim.Length; i++)
             {
                 anim[i].Stop();
                 anim[i].Play(animName);
             }
-            // Only the first animation is watched for completion; with no animations onFinish runs
-            // at once.
-            while (anim.Length > 0 && anim[0].isPlaying)
+            // Every animation is watched for this clip; with no animations onFinish runs at once.
+            while (IsClipRunning(animName))
             {
                 yield return 0;
             }
             if (onFinish != null)
             {
+                // A newer request may be waiting for another clip by now; its name must stay.
+                if (awaitedClip == animName)
+                {
+                    awaitedClip = null;
+                }
                 onFinish();
             }
+        }
+
+        // True while at least one animation is still in its first pass through the named clip.
+        private bool IsClipRunning(string clipName)
+        {
+            for (int i = 0; i < anim.Length; i++)
+            {
+                Animation current = anim[i];
+                // Destroyed or switched off animations never advance, so they are not waited for.
+                if (current == null || !current.enabled || !current.gameObject.activeInHierarchy)
+                {
+                    continue;
+                }
+                // A looping clip never stops by itself; it counts as over after one full pass.
+                if (current.IsPlaying(clipName) && current[clipName].normalizedTime < 1f)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         protected void PlayEffect(string effectName)
